The mesh and the texture anchors are resolved by two near-identical blocks of flag tests inside the quad rebuild. Each block decides the quad's top-left corner from the LEFT/RIGHT and TOP/BOTTOM bits, and the only difference is that the texture pass also shifts centred axes by half a tile. Any change to how an anchor is read, such as the flag precedence, the centring rule or a new anchor value, has to be made twice and kept in step by hand. The anchor rule should live in one place and be shared by both passes. Mesh and UV output must stay exactly as they are today.

UpdateMesh builds the quad in two passes that both start from a corner position in tile units. The first pass reads m_meshAnchor. If the LEFT bit is set, x is 0. Otherwise, if the RIGHT bit is set, x is -m_tiling.x. Otherwise x is -m_tiling.x / 2. The vertical axis follows the same pattern: TOP gives 0, BOTTOM gives m_tiling.y, and anything else gives m_tiling.y / 2. The second pass repeats the same tests against m_textureAnchor. Its only extra work is in the two fall-through branches, where it also sets widthUVVector.x or heightUVVector.y to -0.5 so that a tile centre lands on the middle of the quad.

The result is about sixty lines of branching where one rule would do. The two copies already drift slightly, because the texture copy carries side effects that the mesh copy lacks, so a reader has to diff them by eye to confirm they agree. If someone later changes the precedence, for example letting RIGHT win when both horizontal bits are set, or adds an anchor value, the mesh and the texture could quietly disagree about where the same anchor sits.

I want one protected method that takes an eAnchor and returns the top-left origin as a Vector3 with z at 0. It also reports through two out bools whether each axis fell through to centring. Both passes call it. The mesh pass ignores the flags. The texture pass turns them into its -0.5 offsets. That keeps the half-tile nudge where it belongs, in the UV code, and the shared method says nothing about textures.

I considered two other shapes. One was a per-axis helper taking the "at zero" and "at full" flags and the extent. That would still need four calls plus centring logic at each call site, and it would split one anchor rule across two calls. The other was folding the -0.5 offset into the helper behind a parameter. That would make the helper aware of UV concerns that the mesh never uses. Returning the origin plus the two centring flags keeps the call sites to one line each, plus the two if statements the texture needs.

The helper reads m_tiling, so it has to be called after the clamp at the top of UpdateMesh, which is where both passes already sit. The order of the tests inside it must stay exactly as it is: LEFT before RIGHT and TOP before BOTTOM. A value with both horizontal bits set, such as 48, is not an enum member but can still be cast in. Today it resolves as LEFT, and it must keep doing so. posCalc is still assigned as a whole from the return value. The old code started posCalc at zero and only ever wrote x and y, so z stays 0 either way. The comments that explain each anchor's meaning move onto the helper, and the comment above the texture pass keeps its worked example, which is still true.

Take tiling (2, 1) with m_meshAnchor BOTTOM_RIGHT (34). Both now and after the change, 34 & 16 is 0 and 34 & 32 is 32, so x is -2. 34 & 1 is 0 and 34 & 2 is 2, so y is 1. The vertices then come out as (-2,1), (0,0), (-2,0) and (0,1) before scaling, matching the comment above them. For the texture with CENTER and tiling (3, 1), the old code gives posCalc (-1.5, 0.5) with both UV offsets at -0.5, so m_uvs[0] is (-2, 0). The new code gets origin (-1.5, 0.5) with both centring flags true, applies the same two offsets and reaches the same (-2, 0).

Nothing outside UpdateMesh changes. AnchorMesh and AnchorTexture, the setters used by the gauge, and the public API all stay the same. The new method is protected, so subclasses can reuse the anchor rule, but no existing name is touched.

A test should build the repeater, set the tiling, and check the vertices and UVs for all nine anchors on both the mesh and the texture side. It should also cover a negative tiling, since the clamp allows values down to -m_maxTiles. With those checks pinned, any divergence between the old branches and the shared method would show up immediately.

@@ -256,6 +256,49 @@
 		//-------------------------------------
 		#region protected methods
 
+		// Works out the top-left corner of the quad in tile units for the given anchor. LEFT puts
+		// the left edge at the origin, RIGHT puts the right edge there, and anything else centres
+		// it. Vertically, TOP puts the top edge at 0 with the quad extending down, and BOTTOM puts
+		// the top at +tiling.y so the bottom edge sits at 0. centredX and centredY report which
+		// axes had neither of their flags set.
+		//
+		protected Vector3 GetAnchorOrigin( CmtQuadRepeater.eAnchor anchor, out bool centredX, out bool centredY )
+		{
+			Vector3 origin = new Vector3( 0.0f, 0.0f, 0.0f );
+			centredX = false;
+			centredY = false;
+
+			if( (anchor & eAnchor.LEFT) == eAnchor.LEFT )
+			{
+				origin.x = 0.0f;
+			}
+			else if( (anchor & eAnchor.RIGHT) == eAnchor.RIGHT )
+			{
+				origin.x = -m_tiling.x;
+			}
+			else
+			{
+				origin.x = -m_tiling.x / 2.0f;
+				centredX = true;
+			}
+
+			if( (anchor & eAnchor.TOP) == eAnchor.TOP )
+			{
+				origin.y = 0.0f;
+			}
+			else if( (anchor & eAnchor.BOTTOM) == eAnchor.BOTTOM )
+			{
+				origin.y = m_tiling.y;
+			}
+			else
+			{
+				origin.y = m_tiling.y / 2.0f;
+				centredY = true;
+			}
+
+			return origin;
+		}
+
 		protected void UpdateMesh()
 		{
 			// Init ends by calling UpdateMesh itself, so returning here avoids building the mesh
@@ -285,35 +328,11 @@
 			Vector3 widthUVVector = new Vector3( 0.0f, 0.0f, 0.0f );
 			Vector3 heightUVVector = new Vector3( 0.0f, 0.0f, 0.0f );
 
-			// Works out the top-left vertex in tile units. LEFT puts the left edge at the origin,
-			// RIGHT puts the right edge there, and anything else centres it. Vertically, TOP puts
-			// the top edge at 0 with the quad extending down, and BOTTOM puts the top at +tiling.y
-			// so the bottom edge sits at 0.
-			if( (m_meshAnchor & eAnchor.LEFT) == eAnchor.LEFT )
-			{
-				posCalc.x = 0.0f;
-			}
-			else if( (m_meshAnchor & eAnchor.RIGHT) == eAnchor.RIGHT )
-			{
-				posCalc.x = -m_tiling.x;
-			}
-			else
-			{
-				posCalc.x = -m_tiling.x / 2.0f;
-			}
-
-			if( (m_meshAnchor & eAnchor.TOP) == eAnchor.TOP )
-			{
-				posCalc.y = 0.0f;
-			}
-			else if( (m_meshAnchor & eAnchor.BOTTOM) == eAnchor.BOTTOM )
-			{
-				posCalc.y = m_tiling.y;
-			}
-			else
-			{
-				posCalc.y = m_tiling.y / 2.0f;
-			}
+			// Works out the top-left vertex in tile units from the mesh anchor. The centring flags
+			// are only used by the texture pass below.
+			bool centredX;
+			bool centredY;
+			posCalc = GetAnchorOrigin( m_meshAnchor, out centredX, out centredY );
 
 			// mesh size
 			//
@@ -344,31 +363,15 @@
 			// puts a tile centre rather than a seam at the middle of the quad. Example: tiling.x
 			// of 3 centred gives u from -2 to 1, with the midpoint at -0.5, the centre of the tile
 			// that runs from -1 to 0.
-			if( (m_textureAnchor & eAnchor.LEFT) == eAnchor.LEFT )
-			{
-				posCalc.x = 0.0f;
-			}
-			else if( (m_textureAnchor & eAnchor.RIGHT) == eAnchor.RIGHT )
-			{
-				posCalc.x = -m_tiling.x;
-			}
-			else
-			{
-				posCalc.x = -m_tiling.x / 2.0f;
+			posCalc = GetAnchorOrigin( m_textureAnchor, out centredX, out centredY );
+
+			if( centredX )
+			{
 				widthUVVector.x = -0.5f;
 			}
 
-			if( (m_textureAnchor & eAnchor.TOP) == eAnchor.TOP )
-			{
-				posCalc.y = 0.0f;
-			}
-			else if( (m_textureAnchor & eAnchor.BOTTOM) == eAnchor.BOTTOM )
-			{
-				posCalc.y = m_tiling.y;
-			}
-			else
-			{
-				posCalc.y = m_tiling.y / 2.0f;
+			if( centredY )
+			{
 				heightUVVector.y = -0.5f;
 			}
 
